The digit dial only turns one way. Each left click moves it up one digit, so a player who overshoots the digit they wanted has to click through the whole ten-step cycle to come back. Right clicks do nothing at all. The dial should also step back one digit on a right click, wrapping from 0 to 9. Backing onto 5 has to raise flag 100 and backing off 5 has to lower it, so the flag still means "this dial shows 5". Designers should be able to switch the reverse behaviour off for a particular dial.

Today the dial is a plain forward counter. OnMouseDown reads the renderer's mainTexture, finds which of suuji0 through suuji9 it is, swaps in the next one and plays SE. The suuji9 branch wraps back to suuji0. Flag 100 is touched in only two branches: the step from suuji4 onto suuji5 sets it to true, and the step from suuji5 onto suuji6 sets it to false. There is no other state, because the texture itself is the digit.

The gap is that there is only one direction. Unity sends OnMouseDown for the left button only, so a right click on this object currently does nothing. Missing the wanted digit by one costs nine more clicks, each with its sound. For a combination-style dial that is the most obvious awkwardness left in this class.

I want a right click to be the mirror of a left click. OnMouseDown cannot see other buttons, so I will add an OnMouseOver handler. Unity calls it every frame while the cursor is over the Collider. Inside it I will check Input.GetMouseButtonDown(1), which is true only on the frame the right button goes down, so one press gives exactly one step even though OnMouseOver runs every frame. Input lives in UnityEngine, which the file already imports. The handler needs the same Collider and AudioSource that the summary on OnMouseDown already asks for.

The body will follow the file's own style: an if/else chain over the texture references, in the same suuji0-first order. The first-match rule then holds in both directions, and a texture that matches none of the fields still makes a click do nothing. suuji0 goes to suuji9, suuji1 to suuji0, and so on down, until suuji9 goes to suuji8. Every branch plays SE, as the forward branches do. I considered turning the ten textures into an array and stepping an index up or down. That would break with the way the file is written and change how the forward path picks its match, which is more than this feature needs.

The part that needs care is flag 100. The forward path keeps the flag equal to "shows 5" because 5 can only be entered from 4 and left towards 6. Going backwards, 5 is entered from 6 and left towards 4. So the suuji6 branch of the reverse chain must set flags[100] to true before it shows suuji5, and the suuji5 branch must set it to false before it shows suuji4. No other reverse branch touches the flag. The wrap from suuji0 to suuji9 changes nothing, just as the forward wrap from suuji9 to suuji0 changes nothing.

Two examples. Say the dial shows suuji6 and flag 100 is false. A right click does nothing under the present lines. Under the new lines the texture becomes suuji5, flag 100 becomes true and SE plays. A second right click gives suuji4, sets the flag back to false and plays SE again. If the dial shows suuji0, a right click now shows suuji9 and leaves the flag as it was. Left clicks give exactly what they give today, because OnMouseDown's branches do not change.

The option is a public bool, reverseWithRightClick. When it is off, OnMouseOver returns before doing anything, so that dial behaves exactly as it does now. I default it to true, because the point is for dials to reverse without anyone having to tick a box on each one. A designer who wants the old one-way dial can untick it in the inspector.

Several comments become false once the dial turns both ways, so I will mend them too. The header says the flag goes down "when it moves on to suuji6"; it now also goes down when stepping back to suuji4. The comment in the suuji5 branch says the flag stays true "only between the fifth and sixth click of each cycle", which stops being accurate once clicks can go backwards. It should simply say the flag is true while the dial shows 5. The comment in Start says a stale flag stays true "until it passes 5 again". With reversing, the stale value is instead cleared the next time the dial leaves 5 in either direction. Start itself still resets only the texture. I am not changing that, since the task is about direction, not the reload behaviour. The summary on OnMouseDown gets a sentence saying it handles the left button and that right clicks are handled elsewhere.

Edge cases are few. If left and right are pressed on the same frame, OnMouseDown steps forward and OnMouseOver steps back, so the dial ends where it started after two sounds. The flag still ends up matching the final digit, because each step keeps it consistent on its own. If another collider covers this one, OnMouseOver is not called, the same as OnMouseDown today. Input.GetMouseButtonDown belongs to the legacy input manager. The project probably already relies on that, because OnMouseDown is driven the same way.

A test should pin down a few things. From suuji6, one right click gives suuji5 with flag 100 true. One more gives suuji4 with the flag false. From suuji0, a right click wraps to suuji9 and the flag is untouched. With reverseWithRightClick off, a right click changes neither the texture nor the flag. Ten right clicks from any digit return to that digit, with the flag true exactly when the final digit is 5. Forward clicks must still produce today's sequence and flag changes.

Nothing outside this class needs to change. Flag 100 is still written through FlagManager.Instance.flags, as before. No existing member is renamed, and the new field is only an addition to what the inspector shows.

@@ -1,8 +1,10 @@
 /*
  * A third digit dial built the same way: clicking moves the texture from suuji0 through suuji9 and
  * back to suuji0, with SE played on every step. The texture currently shown is the only record of
- * the digit. Flag 100 goes up when the dial moves onto suuji5 and down when it moves on to suuji6,
- * so it marks whether this dial is showing 5.
+ * the digit. Flag 100 goes up whenever the dial lands on suuji5 and down whenever it leaves it,
+ * forward to suuji6 or backward to suuji4, so it marks whether this dial is showing 5. When
+ * reverseWithRightClick is set, a right click steps the dial back one digit, wrapping suuji0 to
+ * suuji9.
  */
 using UnityEngine;
 
@@ -22,16 +24,20 @@
 
     public AudioClip SE;
 
+    // When set, a right click steps the dial back one digit (suuji0 wraps to suuji9).
+    public bool reverseWithRightClick = true;
+
     // Use this for initialization
     void Start()
     {
         // Resets only the texture to suuji0; flag 100 is left at its previous value, so a dial
-        // reloaded while the flag was true keeps it true until it passes 5 again.
+        // reloaded while the flag was true keeps it true until it next leaves 5 in either direction.
         GetComponent<Renderer>().material.mainTexture = suuji0;
 
     }
 
     /// <summary>
+    /// Steps the dial forward on a left click; right clicks are handled in OnMouseOver.
     /// Needs a Collider on the object to receive clicks and an AudioSource that GetComponent can
     /// find for the sound.
     /// </summary>
@@ -68,8 +74,8 @@
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji5)
         {
-            // Moving on to 6 clears flag 100, so it stays true only between the fifth and sixth
-            // click of each cycle.
+            // Moving on to 6 clears flag 100, as does stepping back to 4, so it stays true only
+            // while the dial shows 5.
             FlagManager.Instance.flags[100] = false;
             GetComponent<Renderer>().material.mainTexture = suuji6;
             GetComponent<AudioSource>().PlayOneShot(SE);
@@ -96,4 +102,73 @@
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
     }
+
+    /// <summary>
+    /// Steps the dial back one digit on a right click, the mirror of OnMouseDown. Unity sends
+    /// OnMouseDown for the left button only, so the right button is polled here while the cursor
+    /// is over the Collider.
+    /// </summary>
+    void OnMouseOver()
+    {
+        if (!reverseWithRightClick || !Input.GetMouseButtonDown(1))
+        {
+            return;
+        }
+
+        // Same first-match order as OnMouseDown; an unmatched texture makes the click do nothing.
+        if (GetComponent<Renderer>().material.mainTexture == suuji0)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji9;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji1)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji0;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji2)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji1;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji3)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji2;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji4)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji3;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji5)
+        {
+            // Stepping back off 5 clears flag 100.
+            FlagManager.Instance.flags[100] = false;
+            GetComponent<Renderer>().material.mainTexture = suuji4;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji6)
+        {
+            // Stepping back onto 5 sets flag 100.
+            FlagManager.Instance.flags[100] = true;
+            GetComponent<Renderer>().material.mainTexture = suuji5;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji7)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji6;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji8)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji7;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji9)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji8;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+    }
 }
